Columns in the fill-screen layout can become unusable when the grid gets narrow. The minimum column width is only checked when a column is resized, so a ratio column can shrink to a few pixels, and the last column can even get a negative width. Ratio columns and the last column should always keep at least the minimum width, with wider ratio columns giving up space while there is any to give. Resizing a column too far should stop at the nearest allowed width instead of being ignored. Pixel-width columns, and layouts where everything already fits, must stay as they are.

MinColumnWidth is 10, but today it only matters in SetWidth. GetWidth never consults it: a ratio column is its ratio times the variable width, truncated, and the last column is the grid width minus every other column. Nothing stops either result from falling below 10, and the comment in GetWidth says outright that the last column can be less than the minimum or negative. So the class has a minimum that holds while the user drags and disappears when the window shrinks.

Take four columns given as 150, 0.8 and 0.15 in a grid 200 wide. The variable width is 50, so the ratio columns get 40 and 7 and the last one gets 3. The user sees two slivers beside a column that has plenty of room. With a 200 pixel column and a 0.5 column in a grid 190 wide it is worse: the variable width is -10, the ratio column comes out at -5 and so does the last.

The cause is that each width is computed alone. A ratio column cannot know that its neighbour needs room, and the last column learns it only as a remainder. Clamping inside the present GetWidth fixes the negative numbers but breaks the filling: in the first example, raising 7 and 3 to 10 each makes the total 210 in a 200 pixel grid. Keeping the minimum and the total together needs one computation that sees every column, so I want a GetWidths that lays out the whole row, with GetWidth simply picking its entry.

GetWidths starts from the variable width. Pixel columns keep their truncated value, ratio columns get the larger of their share and MinColumnWidth, and the last column gets what they leave. If that remainder is at least 10, the layout is finished. If not, the last column is set to 10 and the shortfall comes out of the ratio columns. In the first example the ratio columns start at 40 and 10, the remainder is 0, the shortfall is 10, and only the 40 has anything to spare. The result is 150, 30, 10 and 10, which is exactly 200.

I take the shortfall in proportion to how far each column stands above the minimum, not in proportion to its full width. Dividing by full width can push a column that is barely above 10 below it, and then the pass has to repeat. Dividing by spare width cannot, because the shortfall is first capped at the total spare. Integer division loses fractions, so I reduce both the shortfall and the total spare as I go. The last column with spare width then divides by its own spare and settles the remainder exactly, so no pixel goes missing.

There is a limit to what can be honoured. When the pixel columns plus 10 for each other column exceed the grid, something has to give. I let the total run over the viewport: the second example becomes 200, 10 and 10, or 220 in a 190 pixel grid. The alternative is to shrink pixel columns, but their width is an explicit request and SetWidth already treats them as inelastic. The scrollbar comment in GetGridWidth promises that the columns never cause horizontal scrolling, so it has to be qualified, as does the class description.

Layouts that already fit must not move. If every ratio share is at least 10 and the remainder is at least 10, neither the clamp nor the shrinking does anything, and the last column is still the grid width less all the others. One panel in the program builds a two-column layout with 0.35 for the first column. At a grid width of 300 that gives 105 and 195 now and afterwards. At 24 it gives 8 and 16 today, and will give 10 and 14.

A ratio of 0 deserves a thought. It gives a column of width 0 today, and the constructor produces the same thing, or a negative ratio, for unspecified columns when the given ratios already add up to 1 or more. Those columns will appear at 10 pixels. That follows directly from the rule that no ratio column drops below the minimum, and a column nobody can see or grab is hardly intended. I note it beside the remaining ratio computation so it does not surprise the next reader.

SetWidth has the matching gap on the resize side. It computes the new width for the column and its neighbour, and if either is below 10 it does nothing at all. With columns at 100 and 80, a request for 200 leaves the neighbour at -20 and is dropped, so a fast drag can stop well short of the limit. I will clamp the request to between 10 and the pair's combined width less 10. That request then gives 170 and 10, and a request for 5 gives 10 and 170. The documented case of 120 still gives 120 and 60.

Resizing also has to work with the new layout, because a displayed width no longer always equals ratio times variable width. Consider ratios 0.45, 0.45, 0.02 and 0.02 with a last column, in 100 pixels: the layout shows 35, 35, 10, 10 and 10. Dragging the second column to 30 should make the third 15. If only those two ratios are stored, the first still claims 45, the layout has to shrink again, and the result is 40, 26, 14, 10 and 10. The dragged edge misses the mouse and an unrelated column moves.

So after a real change I store a ratio for every ratio column whose shown width differs from what its ratio gives. In that example the next layout is 35, 30, 15, 10 and 10, just as asked. Columns whose ratios already produce their width are left alone, so ordinary resizing does not round the ratios of columns that were not involved. The cost is that a drag in a squeezed grid makes the squeezed proportions the new ones when the window grows. I accept that, since the user is arranging what is on screen, while merely narrowing and widening the window writes nothing.

Storing only on a real change also avoids a bad division. When the variable width cannot cover the minimums, every elastic column sits at 10, the pair is 20, and the clamp allows only 10. Nothing is stored, so a zero or negative variable width never becomes a divisor. Whenever something is stored, the pair exceeds 20 and the widths add up to the variable width, so each stored ratio stays below 1 and cannot be mistaken for a pixel width. PerformLayout still runs for a request equal to the current width, as now; it will also run for one held at a limit.

The two conversion helpers should take the variable width as an argument, because GetWidths and StoreWidths use it for every column and computing it once keeps the pass consistent. I return a List of widths instead of an array so that a column index out of range still raises the same exception type as the indexing into ratios does. Each GetWidth call builds the whole row, which is cheap for the number of columns a grid like this has. I prefer that to remembering the row, since the client width and the scrollbar can change at any time.

A test should pin the examples above: the 200 pixel grid giving 150, 30, 10 and 10, the overfull grid giving 200, 10 and 10, and the 300 pixel two-column grid unchanged. It should sweep grid widths and check that the total equals the grid width whenever the minimums fit. For resizing, it should cover a request beyond each limit, a request for the current width, and the squeezed five-column drag, checking that the untouched columns keep their displayed widths.

@@ -10,9 +10,16 @@
    /// avaliable width when the column layout is viewed from the parent's frame of reference
    /// Unlike the default SourceGrid.ColumnsBase, the client can specify the width of each column
    /// in terms of a ratio of the viewport's width.
+   /// When the viewport is too narrow for the ratios, the wider ratio columns give up width so
+   /// that none falls below MinColumnWidth. The grid is wider than the viewport only when the
+   /// pixel widths and these minimums together do not fit.
    /// </summary>
    public class FillScreenColumns : SourceGrid.ColumnsBase
    {
+      /// <summary>
+      /// Smallest pixel width of the last column and of every column specified by a ratio.
+      /// Columns with a pixel width keep the width they were given.
+      /// </summary>
       public const int MinColumnWidth = 10;
 
       /// <summary>
@@ -27,6 +34,7 @@
       /// Whatever space is not consumed by the pixel width columns is filled by the remainder of the columns
       /// that are specified by the ratio in columnRatios and columns that have widths not specified
       /// in the columnRatios.
+      /// Those columns are never narrower than MinColumnWidth, even where the ratio gives less.
       /// </param>
       public FillScreenColumns( SourceGrid.GridVirtual grid, int numColumns, params double[] columnRatios)
          : base( grid)
@@ -53,6 +61,8 @@
                totalRatio += cur;
             }
          }
+         // Zero or negative when the given ratios already use up everything. The columns that get
+         // it are then shown at MinColumnWidth.
          var remainingRatio = (1f - totalRatio) / numRemainingRatios;
          for( int i = 0; i < numColumns - 1; i++)
          {
@@ -86,25 +96,8 @@
 
       public override int GetWidth(int column)
       {
-         // The last column takes whatever grid width the others leave. It can be less than
-         // MinColumnWidth, or negative.
-         if( column == ratios.Count)
-         {
-            int tmp = GetGridWidth();
-            for( int i = 0; i < ratios.Count; i++)
-            {
-               tmp -= GetWidth( i);
-            }
-            return tmp;
-         } 
-         else if( ratios[column] >= 1)
-         {
-            return (int)ratios[column];
-         }
-         else
-         {
-            return GetPixelWidthFromVariableRatio( ratios[column]);
-         }
+         // A column's width can depend on all the others, so the whole row is laid out.
+         return GetWidths()[column];
       }
 
       public override void SetWidth(int column, int width)
@@ -116,31 +109,87 @@
          }
 
          int next = GetNextVariableColumn( column);
-         int curWidth = GetWidth( column);
-         int nextWidth = GetWidth( next);
-         int newCurWidth = width;
+         List<int> widths = GetWidths();
          // The next ratio column gains or loses what this column changes, which keeps the total
          // width the same. With 100 and 80 changed to 120, the next column becomes 60.
-         int newNextWidth = nextWidth - ( newCurWidth - curWidth);
-         if( newCurWidth >= MinColumnWidth && newNextWidth >= MinColumnWidth)
-         {
-            var newRatio = GetVariableRatioFromPixelWidth( newCurWidth);
-            var nextRatio = GetVariableRatioFromPixelWidth( newNextWidth);
-
-            ratios[column] = newRatio;
-            // When the next column is the last one, its width already follows from the others and
-            // is not stored.
-            if( next < ratios.Count)
-            {
-               ratios[next] = nextRatio;
-            }
-            PerformLayout();
-         }
+         int pairWidth = widths[column] + widths[next];
+         // A request past a limit stops at it. With 100 and 80 changed to 200, this column
+         // becomes 170 and the next one MinColumnWidth.
+         int newCurWidth = Math.Max( MinColumnWidth, Math.Min( width, pairWidth - MinColumnWidth));
+         if( newCurWidth != widths[column])
+         {
+            widths[column] = newCurWidth;
+            widths[next] = pairWidth - newCurWidth;
+            StoreWidths( widths);
+         }
+         PerformLayout();
       }
 
       List<double> ratios;
       #endregion
 
+      /// <summary>
+      /// Lays out the whole row and returns the pixel width of every column, the last included.
+      /// </summary>
+      private List<int> GetWidths()
+      {
+         int variableWidth = GetVariableWidth();
+         // The last column takes whatever the ratio columns leave.
+         int lastWidth = variableWidth;
+         var widths = new List<int>( Count);
+         foreach( double ratio in ratios)
+         {
+            if( ratio >= 1)
+            {
+               widths.Add( (int)ratio);
+            }
+            else
+            {
+               int width = Math.Max( MinColumnWidth, GetPixelWidthFromVariableRatio( ratio, variableWidth));
+               widths.Add( width);
+               lastWidth -= width;
+            }
+         }
+         widths.Add( Math.Max( MinColumnWidth, lastWidth));
+
+         if( lastWidth < MinColumnWidth)
+         {
+            ShrinkVariableColumns( widths, MinColumnWidth - lastWidth);
+         }
+         return widths;
+      }
+
+      /// <summary>
+      /// Takes the shortfall out of the ratio columns, each in proportion to its width above
+      /// MinColumnWidth. If that is not enough, they all end at MinColumnWidth.
+      /// </summary>
+      private void ShrinkVariableColumns( List<int> widths, int shortfall)
+      {
+         int totalSpare = 0;
+         for( int i = 0; i < ratios.Count; i++)
+         {
+            if( ratios[i] < 1)
+            {
+               totalSpare += widths[i] - MinColumnWidth;
+            }
+         }
+         shortfall = Math.Min( shortfall, totalSpare);
+
+         for( int i = 0; i < ratios.Count; i++)
+         {
+            int spare = ratios[i] < 1 ? widths[i] - MinColumnWidth : 0;
+            if( spare > 0)
+            {
+               // Both totals go down along the way, so the last column with width to spare
+               // takes exactly what rounding has left over.
+               int taken = (int)((long)shortfall * spare / totalSpare);
+               widths[i] -= taken;
+               shortfall -= taken;
+               totalSpare -= spare;
+            }
+         }
+      }
+
       private int GetNextVariableColumn( int column)
       {
          int tmp = ratios.FindIndex( column + 1, d => d < 1);
@@ -154,15 +203,13 @@
          }
       }
 
-      private int GetPixelWidthFromVariableRatio( double ratio)
-      {
-         var totalWidth = GetVariableWidth();
+      private int GetPixelWidthFromVariableRatio( double ratio, int totalWidth)
+      {
          return (int)(ratio * totalWidth);
       }
 
-      double GetVariableRatioFromPixelWidth( int pixelWidth)
-      {
-         var totalWidth = GetVariableWidth();
+      double GetVariableRatioFromPixelWidth( int pixelWidth, int totalWidth)
+      {
          // The tiny offset counters the truncation in GetPixelWidthFromVariableRatio, so a round
          // trip gives back the same pixel width.
          return ((double)pixelWidth / (double)totalWidth) + .0000001;
@@ -170,8 +217,8 @@
 
       private int GetGridWidth()
       {
-         // The vertical scrollbar's width is removed when it shows, so the columns never cause
-         // horizontal scrolling.
+         // The vertical scrollbar's width is removed when it shows, so the columns cause
+         // horizontal scrolling only when they do not fit even at their smallest widths.
          var w = Grid.ClientSize.Width;
          if (Grid.VScrollBarVisible)
          {
@@ -182,6 +229,7 @@
 
       /// <summary>
       /// Width left for ratio columns after all fixed pixel columns are subtracted.
+      /// Negative when the fixed pixel columns alone are wider than the grid.
       /// </summary>
       private int GetVariableWidth()
       {
@@ -196,5 +244,22 @@
          }
          return totalWidth;
       }
+
+      /// <summary>
+      /// Changes the ratios so that they give these widths at the present grid width. A ratio
+      /// that already gives its width is kept, so that it is not rounded.
+      /// </summary>
+      private void StoreWidths( List<int> widths)
+      {
+         int variableWidth = GetVariableWidth();
+         // The last column's width follows from the others and is not stored.
+         for( int i = 0; i < ratios.Count; i++)
+         {
+            if( ratios[i] < 1 && widths[i] != GetPixelWidthFromVariableRatio( ratios[i], variableWidth))
+            {
+               ratios[i] = GetVariableRatioFromPixelWidth( widths[i], variableWidth);
+            }
+         }
+      }
    }
 }
